Filling in the Urgent flag or the transcriptionist from code raises Changed, just as if the user had edited the row. A screen that loads a saved recording into this control is therefore told of an edit nobody made, and cannot tell loading from real input. Assigning Urgent or TranscriptionistUid should leave Changed silent, while ticking the box or picking a transcriptionist by hand must still raise it. Reading either property right after assigning it must give what it gives today. Callers that relied on the event after their own assignment will no longer receive it.

The Changed event exists so that a parent can react to edits without watching the child controls. Both child handlers route into OnChanged, which raises the event whenever someone is subscribed. Nothing there asks where the change came from. The property setters write straight into the same children: Urgent assigns checkUrgent.Checked, and TranscriptionistUid calls LoadData on the search box at run time. So an assignment from code travels the same path as a click.

Take a fresh control with the box unticked. A parent loads an urgent recording and sets Urgent to true. Checked goes from false to true, the check box reports the change, and Changed fires although the user has touched nothing. Setting Urgent to false on the fresh control instead raises nothing, because Checked does not move. So whether loading looks like an edit depends on the data being loaded, which makes the fault easy to miss. For the search box I expect the same when LoadData switches to another transcriptionist, since it probably reports a selection change, but that rests on the search control and still has to be checked.

This matters to real callers. The attached voice control subscribes to Changed, and the voice recording control passes its own urgency and transcriptionist properties straight through to these two. A handler that treats Changed as an edit probably marks something as modified, so a false signal during loading would be more than noise.

I want the control to know when it is writing to its own children, and to keep quiet for that time. A private counter, assignmentDepth, goes up before a setter writes and comes down afterwards, and OnChanged returns at once while it is above zero. Checking in OnChanged rather than in each handler keeps the rule in one place. Detaching the child handlers around each write would also work, but it would repeat the subscriptions from the designer code and could leave a handler detached if a write failed. Asking every parent to ignore the event while it loads only spreads the problem.

I use a counter rather than a plain flag because checkUrgent is a public field. Outside code can listen to its CheckedChanged and, from there, assign the transcriptionist while the Urgent setter is still running. With a flag, the inner setter would switch suppression off before the outer one has finished. With a counter, the depth goes to 2, back to 1, and reaches 0 only when the outer setter is done. The decrement sits in a finally block, so an exception from LoadData still reaches the caller as it does now and does not leave the control silent for good.

With the new behaviour, setting Urgent to true on an unticked box raises the depth to 1, Checked becomes true, OnChanged returns early, and the depth falls back to 0. Reading Urgent then gives true, as before. If the user next unticks the box, the depth is 0 and Changed fires once with this control as the sender. Code that writes checkUrgent.Checked directly bypasses the property and still raises the event. I leave that alone, since the request covers only the two properties.

There are two limits. If the search box loads in the background and reports its selection after LoadData has returned, the counter is already back at 0 and the event would still come through, so that needs checking. Also, any parent that leans on Changed to refresh itself after its own assignment will have to do so explicitly. At design time the transcriptionist setter keeps ignoring the value and never touches the counter.

A test should subscribe to Changed, assign Urgent true and then false, and expect no calls with the property following each value. It should then flip checkUrgent.Checked directly and expect exactly one call, which proves that suppression ends with the setter. A similar pair for TranscriptionistUid needs a search box that can load data. The file's opening comment and the summary on OnChanged both describe when the event fires, so they have to state the new rule as well.

@@ -2,7 +2,8 @@
  * Shows an Urgent check box, a label and a transcriptionist search box in one row, and exposes
  * their state as the Urgent and TranscriptionistUid properties. A change to either the check box
  * or the search selection raises Changed, so a parent can react to edits without watching the
- * child controls. Entering either input first stops any voice capture in progress through
+ * child controls. Values assigned through those two properties are not edits and do not raise
+ * it. Entering either input first stops any voice capture in progress through
  * VoiceCapture.ForceStop. At design time the Uid property neither queries nor loads the search
  * box.
  */
@@ -24,6 +25,12 @@
 		public PrmCheckBox checkUrgent;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Above zero while a property setter writes to the child controls. A counter rather than
+		/// a flag, because a listener on a child may assign the other property meanwhile.
+		/// </summary>
+		private int assignmentDepth = 0;
+
 		#region ctor and dtor
 		public ControlVoiceTranscriptionist()
 		{
@@ -115,9 +122,14 @@
 		/// <summary>
 		/// Both change handlers route here, and the event's sender is always this control rather
 		/// than the child that changed, so subscribers cannot tell which value moved.
+		/// Nothing is raised while Urgent or TranscriptionistUid is being assigned, so loading
+		/// values from code is not mistaken for an edit by the user.
 		/// </summary>
 		protected void OnChanged()
 		{
+			if ( assignmentDepth > 0 )
+				return;
+
 			if ( this.Changed != null )
 				this.Changed( this, EventArgs.Empty );
 		}
@@ -154,7 +166,18 @@
 			// Reads the check box directly, so there is no separate stored flag that could drift
 			// from what the user sees.
 			get { return checkUrgent.Checked; }
-			set { checkUrgent.Checked = value; }
+			set
+			{
+				assignmentDepth++;
+				try
+				{
+					checkUrgent.Checked = value;
+				}
+				finally
+				{
+					assignmentDepth--;
+				}
+			}
 		}
 
 		[Browsable( false )]
@@ -173,7 +196,17 @@
 				// Setting is ignored at design time; at run time it loads the selection for the
 				// given Uid.
 				if ( !DesignMode )
-					findTranscriptionist.LoadData( value );
+				{
+					assignmentDepth++;
+					try
+					{
+						findTranscriptionist.LoadData( value );
+					}
+					finally
+					{
+						assignmentDepth--;
+					}
+				}
 			}
 		}
 		#endregion
